The form program only accepts its settings as JSON, so trying out one page by hand means writing JSON on the command line. Let it also take just an HTML page path or URL, including a relative path, and open that at 800 by 600. JSON launches must behave as before.

GetArguments takes whatever follows the entry assembly's file name on the command line, trims it and hands it straight to FromJson. With "C:\f\Form.exe" "C:\pages\a.html" the text that reaches FromJson is the quoted path, which is not a settings object, so no usable arguments come out of it. Launching from another process with JSON is fine, but a person who wants to look at one page has to type out the whole object.

The form of the text is enough to tell the two cases apart: a settings object starts with a brace, a page path practically never does. I prefer that to a dedicated switch, which would be one more thing to remember for a launch meant to be short. I strip the surrounding quotes before looking at the first character, and only a non-blank text without a leading brace counts as a page. Everything else, including JSON wrapped in quotes or an empty pair of quotes, still goes to FromJson exactly as it does now.

A bare path carries no size, and the window copies Width and Height from Current, so leaving them at 0 would give a useless window. I set 800 and 600 for this case only; JSON that omits the size keeps its present result. The window also builds a Uri from HtmlPath, which fails on a relative path, so anything that is not already an absolute URI is resolved against the current directory. For the example above, HtmlPath becomes C:\pages\a.html; a.html started from C:\pages gives the same value, and {"HtmlPath":"C:\\pages\\a.html","Width":300,"Height":200} still yields 300 by 200.

The remark on the lazy field says any bad argument throws from the first read. That no longer holds for arbitrary text, which is now taken as a page, so it should speak of malformed JSON instead. The lookup still needs the file name with its extension on the command line, as today. Tests should pin down a quoted path, a relative path, a URL and unchanged JSON, probably by starting the process, since the method is private and reads the real command line.

@@ -15,8 +15,12 @@
 
     [DataContract]
     public class CustomInputFormArguments {
+        // Window size for a command line that names only the page, without JSON settings.
+        private const int DefaultWidth = 800;
+        private const int DefaultHeight = 600;
+
         /// <summary>
-        /// Parsing runs on the first read of Current, so a bad or missing argument throws from that
+        /// Parsing runs on the first read of Current, so malformed JSON or no argument throws from that
         /// read, not when the process starts.
         /// </summary>
         private static readonly Lazy<CustomInputFormArguments> _lazyInstance = new Lazy<CustomInputFormArguments>(() => {
@@ -75,7 +79,19 @@
             // For a command line "C:\f\Form.exe" {...}, the index lands just past Form.exe, and
             // the +1 skips the closing quote or space; Trim then drops the remaining whitespace.
             int argStartIndex = commandLine.LastIndexOf(entryAssemblyName) + entryAssemblyName.Length + 1;
-            return CustomInputFormArguments.FromJson(commandLine.Remove(0, argStartIndex).Trim());
+            string argument = commandLine.Remove(0, argStartIndex).Trim();
+            // JSON settings start with a brace; any other text is the path or URL of the page itself.
+            string page = argument.Trim('"');
+            if(!string.IsNullOrWhiteSpace(page) && page[0] != '{') {
+                // The window needs an absolute URI, so a relative path is resolved here.
+                Uri pageUri;
+                string htmlPath = Uri.TryCreate(page, UriKind.Absolute, out pageUri) ? page : Path.GetFullPath(page);
+                return new CustomInputFormArguments(htmlPath) {
+                    Width = DefaultWidth,
+                    Height = DefaultHeight
+                };
+            }
+            return CustomInputFormArguments.FromJson(argument);
         }
     }
 }
